When a web link in the settings window cannot be opened, the user learns nothing. The donate button, the QR code and the text links all ignore the system's answer that it could not open the address, and an error thrown along the way escapes the click handler. A QR code that cannot be drawn leaves an empty white square. A failed link should tell the user so, give the reason if there is one, and offer the address for copying. An undrawable QR code should show its address in readable form. Links that open normally should behave as they do today.

Three controls here open a web address: the donate pill, the QR frame and the underlined text link. Each handler fetches the launcher from the top level, checks it for null and awaits LaunchUriAsync with a new Uri. That null check is the only failure any of them considers.

Two kinds of failure get past it. LaunchUriAsync yields a bool, and all three handlers drop it. If the system has no browser registered, or the platform refuses the request, the answer is false and the click looks dead. The user cannot tell a broken button from a slow browser, and will most likely click again.

The other kind is an exception. The handlers are async lambdas attached to events, so nobody holds their task. Anything thrown by the launcher, or by the Uri constructor for a malformed address, is raised again on the UI thread as an unhandled exception. Whether that ends the program depends on a global handler that I would still have to check, but a link that will not open should not get that far in any case.

The QR code has a quieter version of the same problem. Its catch is empty apart from a comment saying that the tooltip still carries the link. What the user actually sees is a white frame around an image with no source. Nothing suggests hovering over it, and a tooltip cannot be selected or copied.

I want one place that opens an address and deals with the outcome, because three copies of a try block and a message would drift apart. OpenLinkAsync takes the owner control and the address. It has to be static, since DonateButton and SupportQr are static and receive their owner as a parameter. The text link simply passes the window itself. The left-button checks stay in the two pointer handlers, because they concern the click and not the opening.

Inside it, an owner with no top level still means the click does nothing, as now. Otherwise a true answer returns at once, so a link that works shows nothing new. A false answer falls through with an empty reason, and an exception falls through with its message as the reason. I catch Exception broadly on purpose: the launcher can fail in platform-specific ways, the response is the same for each, and the message reaches the user instead of being swallowed. Building the Uri sits inside the try, so a bad address is covered too.

For the message itself I considered changing the tooltip or colouring the control. Both are easy to miss, and neither hands over the address, which is the useful thing at that moment. A small modal notice suits better, and LangRestartInfo already builds exactly that shape: a titled window with wrapped text and an OK button that answers Enter and Escape. Rather than copy it, I move the construction into NoticeWindow, which takes a title and the controls to place above the button. LangRestartInfo keeps its title, its text and this window as owner, and the margins, spacing, maximum width and button settings carry over unchanged.

The address goes into a read-only TextBox, not a TextBlock, so it can be selected. When the notice opens, the box takes focus and selects everything, which leaves the user one copy keystroke away from pasting it into a browser elsewhere. The OK button remains the default and cancel button. If there is a reason it follows in the small Note style, and if there is none no empty line appears.

One timing case needs care. The launch is awaited, and the user may close the window in the meantime. ShowDialog throws when its owner is not visible, which would bring back the very escape I am closing. So LinkFailedAsync looks the top level up again and returns quietly unless it is a visible Window. By then there is nobody at that window to tell, so silence is acceptable.

Take a click on the donate pill on a machine where the launcher answers false. Under the present code the await completes, the false is discarded and the screen does not change. With the new code the notice opens with the sentence that the page could not be opened and the donation address already selected, with no reason line. If the launcher throws with the message "Access is denied", the present handler lets that out as an unhandled exception, while the new path shows the same notice with "Access is denied" beneath the address.

For the QR code, take a size of 180, which the settings window passes, and suppose decoding the bitmap fails. Today the frame holds the image control without a source. With the change, face becomes a TextBlock 180 wide and at least 180 high, wrapping the underlined address in black on the white background, with the same padding of 6 around it. I use a minimum height instead of a fixed one so that a long address grows the frame and is not cut off. The tooltip and the click still work, and when the code draws properly face is simply the image.

The new sentences go through App.Lang.G with Polish defaults, like the other texts. That method is already called with two strings for the OK button, and the second is probably the fallback for a missing key. The language files will want translations of linkFailTitle and linkFail. Until they have them, users of other languages probably read the Polish default, which still beats silence because the address speaks for itself.

Nothing changes for callers. DonateButton still takes a control and returns a Border, and SupportQr keeps its parameters and its Control return type, so the settings pages that add them compile as before. LangRestartInfo is still awaited with no arguments. The comments that describe the handlers and the QR fallback have to move along with the behaviour, since the old remark about the tooltip would no longer be the whole story.

A test should pin down the outcomes of opening a link: true shows no window, false shows the notice with the exact address and no reason, and a throwing launcher shows the notice with the exception's message and lets nothing escape. Closing the owner before the launcher answers should produce neither a window nor an exception. For the QR code, an address too long to encode should give a frame whose child is a TextBlock with that address, and an ordinary one should give the image. The language notice deserves a quick look by eye, since its construction moves.

@@ -51,18 +51,20 @@
         };
         ToolTip.SetTip(btn, "https://www.paypal.com/donate/?hosted_button_id=YOUR_BUTTON_ID");
         // InitialPressMouseButton is the button that started the press, so right and middle clicks
-        // are ignored. When the owner has no top level yet, the launcher is null and the click
-        // does nothing.
+        // are ignored. When the owner has no top level yet, the click does nothing; a page that
+        // cannot be opened is reported together with its address.
         btn.PointerReleased += async (_, e) =>
         {
             if (e.InitialPressMouseButton != MouseButton.Left) return;
-            var l = TopLevel.GetTopLevel(owner)?.Launcher;
-            if (l != null) await l.LaunchUriAsync(new Uri("https://www.paypal.com/donate/?hosted_button_id=YOUR_BUTTON_ID"));
+            await OpenLinkAsync(owner, "https://www.paypal.com/donate/?hosted_button_id=YOUR_BUTTON_ID");
         };
         return btn;
     }
 
-    /// <summary>QR code (support page by default) drawn with QRCoder; a left click opens the link.</summary>
+    /// <summary>
+    /// QR code (support page by default) drawn with QRCoder; a left click opens the link. When the
+    /// code cannot be drawn, the same frame shows the address as text.
+    /// </summary>
     internal static Control SupportQr(Control owner, int size, string? url = null)
     {
         // A null url falls back to MainWindow.SupportUrl. The same value feeds the QR data, the
@@ -72,19 +74,29 @@
         // The PNG is rendered at 8 pixels per module and then scaled to size, so nearest-neighbour
         // sampling keeps the module edges hard and scannable instead of blurred.
         RenderOptions.SetBitmapInterpolationMode(img, Avalonia.Media.Imaging.BitmapInterpolationMode.None);
+        Control face = img;
         try
         {
-            // Any failure while encoding or decoding the bitmap leaves the Image without a source;
-            // the white frame, tooltip and click handler are still built below.
+            // Any failure while encoding or decoding the bitmap swaps the Image for the address;
+            // the white frame, tooltip and click handler are built below in both cases.
             using var gen = new QRCoder.QRCodeGenerator();
             using var data = gen.CreateQrCode(url, QRCoder.QRCodeGenerator.ECCLevel.M);
             var png = new QRCoder.PngByteQRCode(data).GetGraphic(8);
             img.Source = new Avalonia.Media.Imaging.Bitmap(new MemoryStream(png));
         }
-        catch { /* QR unavailable — the tooltip still carries the link */ }
+        catch
+        {
+            // QR unavailable — an empty white square would say nothing, so the link is written out.
+            // Only the width is fixed: a long address makes the frame taller instead of being cut.
+            face = new TextBlock
+            {
+                Text = url, Width = size, MinHeight = size, TextWrapping = TextWrapping.Wrap,
+                TextDecorations = TextDecorations.Underline, Foreground = Brushes.Black
+            };
+        }
         var qr = new Border
         {
-            Child = img, Background = Brushes.White, Padding = new Thickness(6),
+            Child = face, Background = Brushes.White, Padding = new Thickness(6),
             HorizontalAlignment = HorizontalAlignment.Left, CornerRadius = new CornerRadius(6),
             Cursor = new Cursor(StandardCursorType.Hand)
         };
@@ -92,8 +104,7 @@
         qr.PointerReleased += async (_, e) =>
         {
             if (e.InitialPressMouseButton != MouseButton.Left) return;
-            var l = TopLevel.GetTopLevel(owner)?.Launcher;
-            if (l != null) await l.LaunchUriAsync(new Uri(url));
+            await OpenLinkAsync(owner, url);
         };
         return qr;
     }
@@ -273,6 +284,48 @@
         return box;
     }
 
+    /// <summary>
+    /// Opens url through the launcher of the owner's top level; with no top level nothing happens.
+    /// A refusal by the system, an error from the launcher and a malformed address all end in a
+    /// notice with the address, so no exception escapes the click handlers that await this.
+    /// </summary>
+    private static async Task OpenLinkAsync(Control owner, string url)
+    {
+        var l = TopLevel.GetTopLevel(owner)?.Launcher;
+        if (l == null) return;
+        string reason = "";
+        try
+        {
+            // false means the system did not open the address; it comes without any reason.
+            if (await l.LaunchUriAsync(new Uri(url))) return;
+        }
+        catch (Exception ex) { reason = ex.Message; }
+        await LinkFailedAsync(owner, url, reason);
+    }
+
+    /// <summary>
+    /// Modal notice about a link that did not open: the address in a read-only box, ready to be
+    /// copied, and below it the reason when there is one.
+    /// </summary>
+    private static async Task LinkFailedAsync(Control owner, string url, string reason)
+    {
+        // The window may have been closed while the launcher was working. ShowDialog throws for an
+        // owner that is not visible, so nothing is shown then.
+        if (TopLevel.GetTopLevel(owner) is not Window { IsVisible: true } host) return;
+        var address = new TextBox { Text = url, IsReadOnly = true, TextWrapping = TextWrapping.Wrap };
+        var body = new List<Control>
+        {
+            new TextBlock { Text = App.Lang.G("linkFail", "Nie udało się otworzyć strony. Skopiuj adres i wklej go w przeglądarce:"),
+                TextWrapping = TextWrapping.Wrap },
+            address
+        };
+        if (reason.Length > 0) body.Add(Note(reason));
+        var w = NoticeWindow(App.Lang.G("linkFailTitle", "Nie można otworzyć strony"), body.ToArray());
+        // The whole address starts out selected, so one copy shortcut is enough.
+        w.Opened += (_, _) => { address.Focus(); address.SelectAll(); };
+        await w.ShowDialog(host);
+    }
+
     /// <summary>Keyer page: the Polish one for a Polish locale, the English one otherwise.</summary>
     public static string OwnKeyerUrl => App.Lang.Locale.StartsWith("pl", StringComparison.OrdinalIgnoreCase)
         ? "https://keyer-site.example/cwkeyer/"
@@ -285,8 +338,9 @@
             Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(0),
             Cursor = new Cursor(StandardCursorType.Hand), HorizontalAlignment = HorizontalAlignment.Left };
         ToolTip.SetTip(b, url);
-        // Opens the address through the window's launcher; with no top level the click is a no-op.
-        b.Click += async (_, _) => { var l = TopLevel.GetTopLevel(this)?.Launcher; if (l != null) await l.LaunchUriAsync(new Uri(url)); };
+        // Opens the address through the window's launcher; with no top level the click is a no-op,
+        // and a failure is reported together with the address.
+        b.Click += async (_, _) => await OpenLinkAsync(this, url);
         return b;
     }
 
@@ -354,22 +408,29 @@
         });
 
     /// <summary>
-    /// Modal notice shown after a language change. OK is both the default and the cancel button, so
-    /// Enter and Escape both close it.
-    /// </summary>
-    private async Task LangRestartInfo()
-    {
-        var w = new Window { Title = T("language", "Język"), SizeToContent = SizeToContent.WidthAndHeight,
+    /// Builds a small notice window: the given controls stacked above an OK button. OK is both the
+    /// default and the cancel button, so Enter and Escape both close it. The caller shows it.
+    /// </summary>
+    private static Window NoticeWindow(string title, params Control[] body)
+    {
+        var w = new Window { Title = title, SizeToContent = SizeToContent.WidthAndHeight,
             CanResize = false, WindowStartupLocation = WindowStartupLocation.CenterOwner };
         WindowLook.Apply(w);
         var ok = new Button { Content = App.Lang.G("OK", "OK"), IsDefault = true, IsCancel = true, MinWidth = 80,
             Classes = { "green" }, HorizontalAlignment = HorizontalAlignment.Right };
         ok.Click += (_, _) => w.Close();
-        w.Content = new StackPanel { Margin = new Thickness(20, 16), Spacing = 14, MaxWidth = 420, Children =
-        {
-            new TextBlock { Text = T("langRestart", "Nowy język będzie widoczny po ponownym uruchomieniu programu."), TextWrapping = TextWrapping.Wrap },
-            ok
-        } };
+        var stack = new StackPanel { Margin = new Thickness(20, 16), Spacing = 14, MaxWidth = 420 };
+        foreach (var c in body) stack.Children.Add(c);
+        stack.Children.Add(ok);
+        w.Content = stack;
+        return w;
+    }
+
+    /// <summary>Modal notice shown after a language change.</summary>
+    private async Task LangRestartInfo()
+    {
+        var w = NoticeWindow(T("language", "Język"),
+            new TextBlock { Text = T("langRestart", "Nowy język będzie widoczny po ponownym uruchomieniu programu."), TextWrapping = TextWrapping.Wrap });
         await w.ShowDialog(this);
     }
 
